SharedObjectList can only be created from a list typed as UnityEngine.Object. Code holding a list of GameObjects or Transforms has to rebuild it by hand first, though every element already qualifies. Let a written cast turn either list into a SharedObjectList with the same objects in the same order, as an independent copy. A null list should give a wrapper with a null value. Existing conversions must behave as they do now.

SharedObjectList has a single conversion, an implicit operator from List<UnityEngine.Object> that stores the given list in mValue. Generic lists in C# are invariant, so a List<GameObject> is not a List<UnityEngine.Object>, even though each GameObject is a UnityEngine.Object. With a List<GameObject> holding a door and a lamp, casting to SharedObjectList does not compile today, and the caller has to build a second list first. The same goes for a List<Transform>. Those two element types are probably what scene code holds most often, so they are the ones I want to cover.

The typed list cannot simply be stored, because mValue needs a List<UnityEngine.Object>. The elements have to go into a new list, and that is a real difference from the existing operator: there, later additions to the caller's list show up in the wrapper, while here they do not. That is why I make the new operators explicit. An implicit conversion that quietly detaches from its source would look just like the one that shares it. SharedObject already asks for a written cast, so the form is familiar here. An operator taking an interface such as IEnumerable would cover more types at once, but C# does not allow user-defined conversions from interfaces, and operators cannot be generic on their own. Two operators over one small private generic helper is the compact way to do it.

The helper uses ConvertAll with UnityEngine.Object as the output type, which needs no new import and does not lean on covariant collection interfaces. The door and lamp list then gives a wrapper whose value is a new list with the door and the lamp in that order. A null List<GameObject> gives a non-null wrapper whose value is null, which matches what the List<UnityEngine.Object> operator does with null, since it just stores what it gets. Null entries inside a list are carried over as they stand, so count and positions are preserved.

The existing implicit operator stays as it is, so a List<UnityEngine.Object> is still held by reference. Elsewhere in the program a variable is cast to SharedTransform and SharedVector2 is used as a field type; neither involves this class. Two comments would become wrong, though. The summary on SharedObject calls its operator the only explicit one in the set, and the header says every operator holds the given value. Both need to describe the copying conversions.

A test should cast a two-element List<GameObject> and a two-element List<Transform>, and check that the elements are the same references in the same order. It should then add to the source list and confirm that the wrapper's list does not grow. A null list of each type should produce a wrapper with a null value. One more check should confirm that a List<UnityEngine.Object> still ends up in the wrapper as the very same instance, since that sharing is what separates the implicit route from the explicit ones.

@@ -1,8 +1,9 @@
 /*
  * Declares serializable SharedVariable wrappers for common values, Unity objects and lists, each
  * with a conversion operator from its raw type. Every operator builds a new wrapper holding the
- * given value. Assigning a raw value to a wrapper field therefore replaces the wrapper rather than
- * updating an existing one that other code may hold.
+ * given value or, when a list of GameObjects or Transforms is cast to SharedObjectList, a new list
+ * of the same objects. Assigning a raw value to a wrapper field therefore replaces the wrapper
+ * rather than updating an existing one that other code may hold.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +55,9 @@
     public class SharedObject : SharedVariable<UnityEngine.Object>
     {
         /// <summary>
-        /// This is the only explicit operator in the set, so a UnityEngine.Object becomes a
-        /// SharedObject only through a written cast, while every other type here converts
-        /// implicitly.
+        /// This operator is explicit, so a UnityEngine.Object becomes a SharedObject only through a
+        /// written cast. The only other explicit operators are the copying ones in
+        /// SharedObjectList; every other conversion here is implicit.
         /// </summary>
         public static explicit operator SharedObject(UnityEngine.Object value) { return new SharedObject { mValue = value }; }
     }
@@ -64,6 +65,24 @@
     public class SharedObjectList : SharedVariable<List<UnityEngine.Object>>
     {
         public static implicit operator SharedObjectList(List<UnityEngine.Object> value) { return new SharedObjectList { mValue = value }; }
+
+        /// <summary>
+        /// Copies the elements into a new list, because a list of a derived type cannot be held as a
+        /// list of UnityEngine.Object. Later changes to the given list do not reach the wrapper, so
+        /// the conversion needs a written cast. The same holds for a list of Transforms.
+        /// </summary>
+        public static explicit operator SharedObjectList(List<GameObject> value) { return new SharedObjectList { mValue = CopyAsObjects(value) }; }
+        public static explicit operator SharedObjectList(List<Transform> value) { return new SharedObjectList { mValue = CopyAsObjects(value) }; }
+
+        // A null list stays null, as it does in the implicit conversion.
+        private static List<UnityEngine.Object> CopyAsObjects<T>(List<T> items) where T : UnityEngine.Object
+        {
+            if (items == null)
+            {
+                return null;
+            }
+            return items.ConvertAll<UnityEngine.Object>(item => item);
+        }
     }
     [Serializable]
     public class SharedQuaternion : SharedVariable<Quaternion>
